The two tests that run their own message loops can fail badly. The exit test can still keep the test process alive, or crash it outright, if Exit breaks. The version-dialog test can leave a live timer that fires during later tests if the dialog never opens. Failures should stay inside their own test.

ExitMenuEndsMessageLoop runs Application.Run on a new Thread and waits on Join(30000). Its comment says this avoids hanging the test run. But the thread is a foreground thread by default. If Exit fails to end the loop, Join returns false and the test fails, yet the thread is still in Application.Run and keeps the process from exiting. The run hangs anyway, only later. Also, an exception thrown on that thread, from the constructor, the Load handler or PerformClick, is unhandled on a non-test thread. That takes down the whole test host instead of failing this one test.

So I mark the thread IsBackground, which lets the process exit no matter what the loop does. I also wrap the thread body in a try/catch that stores the exception in a captured local. After Join the test asserts that local is null, so Assert.Null reports the exception as an ordinary test failure. Today, a broken Exit gives a failed Join and a process that never ends. A throwing Load handler gives a crashed runner. With the change, the first gives a failed Assert.True and the run ends. The second gives Join returning true, then a failed Assert.Null that carries the exception. Nothing about what passes today changes.

VersionDialogClosesAndMainWindowIsEnabledAgain has a smaller leak of the same kind. The timer only stops itself inside its Tick. If clicking mnuVersion returns without showing a modal dialog, Assert.NotNull(about) fails, but the started timer lives on. It can then tick inside a later test's message loop, where Application.OpenForms.OfType<frmAbout>().Single() throws and the failure lands on the wrong test. I dispose the timer in a finally around PerformClick, which also stops it. In the normal path the tick has already run before the modal loop returns, so disposing then changes nothing. The assertions on about and on the owner being enabled stay as they are.

I update both comments so they describe the background thread, the captured exception and the timer disposal.

@@ -203,8 +203,13 @@
                     };
                     timer.Start();
                     // PerformClick returns only after the modal dialog has closed, so about has
-                    // been set by then.
-                    Get<MenuItem>(form, "mnuVersion").PerformClick();
+                    // been set by then. Should no dialog open, the timer is disposed here so that
+                    // its tick cannot fire later in another test's message loop.
+                    try {
+                        Get<MenuItem>(form, "mnuVersion").PerformClick();
+                    } finally {
+                        timer.Dispose();
+                    }
                     Assert.NotNull(about);
                     Assert.True((bool)isEnabled.Invoke(null, new object[] { form.Handle }));
                 }
@@ -214,17 +219,26 @@
         [Fact]
         public void ExitMenuEndsMessageLoop()
         {
-            // Running the loop on a separate thread lets Join time out after 30 seconds if Exit
-            // fails to end it, instead of hanging the test run.
+            // Running the loop on a separate background thread lets Join time out after 30
+            // seconds if Exit fails to end it, and lets the process exit anyway, instead of
+            // hanging the test run. An exception on that thread is kept and reported here
+            // rather than crashing the runner.
+            Exception error = null;
             Thread main = new Thread(delegate() {
-                using (frmWinICD form = new frmWinICD()) {
-                    // Clicking Exit while the form loads must make Application.Run return.
-                    form.Load += delegate { Get<MenuItem>(form, "mnuExit").PerformClick(); };
-                    Application.Run(form);
+                try {
+                    using (frmWinICD form = new frmWinICD()) {
+                        // Clicking Exit while the form loads must make Application.Run return.
+                        form.Load += delegate { Get<MenuItem>(form, "mnuExit").PerformClick(); };
+                        Application.Run(form);
+                    }
+                } catch (Exception e) {
+                    error = e;
                 }
             });
+            main.IsBackground = true;
             main.Start();
             Assert.True(main.Join(30000));
+            Assert.Null(error);
         }
 
         [Fact]
